After an indicator is switched from a chart's drop-down menu, the larger bottom margin that makes room for the time axis can land on a chart in the middle of the group, while the chart actually at the bottom gets the small one. The margin should always belong to the lowest visible chart on screen, including immediately after such a switch, so the time axis stays readable where users expect it.

auto_set_the_time_axis_display collects the visible children of chart_grid in Children order and treats the final entry of that list as the bottom chart. That one gets ChartCanvas.default_plot_margin_y and the rest get 8. The assumption holds only while Children order and grid rows agree. The drop-down menu breaks it: it moves charts between rows with Grid.SetRow and leaves Children as it was. The existing summary even admits the mismatch, but the code does nothing about it. In addition, the menu's swap sets the two Visibility values and the row height without any margin recalculation at that point.

Take candle, volume, MACD and a hidden KDJ as children in that order, in rows 0 to 3. Choosing KDJ from the volume chart's menu puts KDJ in row 1 and the collapsed volume chart in row 3. The visible list is then candle, MACD, KDJ, so under the present lines the next calculation gives KDJ the default margin and MACD, which sits lowest in row 2, gets 8. With the new lines MACD wins because row 2 is the highest row number, and candle and KDJ get 8. With no swap, candle, volume and MACD in rows 0, 1 and 2 give the same result either way: MACD has the default and the others 8.

I pick the bottom chart by Grid.GetRow, since the row is what decides the position on screen. Reordering Children during the swap would also make the two agree, but it would take charts out of the visual tree and put them back, which probably fires visibility handlers and data requests for a purely visual concern. Sorting the whole list would work too, yet only the highest row matters, so tracking it while collecting is enough. If two visible charts share a row, the comparison lets the later child win, which keeps the old preference for the later entry. With nothing visible, the list is empty and no margin is touched.

Correct selection alone is not sufficient, because the menu path has to ask for it. I call the method straight after the swap, once both Visibility values are final, so the incoming chart does not keep whatever margin it held while hidden. The toggle handlers may well trigger a recalculation of their own later. That would be harmless, because repeating it over the same rows and visibility yields the same margins. The method keeps its name and empty parameter list, so the main chart code that already calls it is unaffected.

A test should build a group with three visible charts and one hidden, swap the middle one through the menu, and check that only the chart in the highest visible row has the default margin. A second case should swap the bottom chart itself and expect the incoming chart to take the default. It still has to be checked that assigning plot_margin_y redraws the canvas by itself; the existing code relies on the same assignment, so it probably does.

@@ -71,27 +71,32 @@
         }
 
         /// <summary>
-        /// Gives the last visible chart in Children order the default plot margin and every other
-        /// visible chart 8. With candle, volume and MACD visible in that order, candle and volume
-        /// get 8 and MACD gets ChartCanvas.default_plot_margin_y. Children order matches grid rows
-        /// as SetButtonPack adds them, but the menu's row swap changes rows without reordering
-        /// Children.
+        /// Gives the visible chart in the lowest position on screen, the one with the highest grid
+        /// row, the default plot margin and every other visible chart 8. With candle, volume and
+        /// MACD visible in rows 0, 1 and 2, candle and volume get 8 and MACD gets
+        /// ChartCanvas.default_plot_margin_y. Rows are compared instead of Children order because
+        /// the menu's row swap changes rows without reordering Children.
         /// </summary>
         void auto_set_the_time_axis_display()
         {
             var visible_charts = new List<ChartWidget>();
+            ChartWidget bottom_chart = null;
             for (int i = 0; i < chart_grid.Children.Count; i++) {
                 // The cast relies on every child being a ChartWidget; the Visibility read on the
                 // next line uses the result directly.
                 var chart = chart_grid.Children[i] as ChartWidget;
                 if (chart.Visibility == Visibility.Visible) {
                     visible_charts.Add(chart);
-                }
-            }
-
-            for (int i = 0; i < visible_charts.Count; i++) {
-                var core = visible_charts[i].core_chart;
-                if (i == visible_charts.Count - 1) {
+                    // When two visible charts share a row, the later child counts as the bottom.
+                    if (bottom_chart == null || Grid.GetRow(chart) >= Grid.GetRow(bottom_chart)) {
+                        bottom_chart = chart;
+                    }
+                }
+            }
+
+            foreach (var chart in visible_charts) {
+                var core = chart.core_chart;
+                if (chart == bottom_chart) {
                     core.canvas.plot_margin_y = ChartCanvas.default_plot_margin_y;
                 } else {
                     core.canvas.plot_margin_y = 8;
@@ -670,6 +675,10 @@
                                     chart_navi.Visibility = Visibility.Collapsed;
                                     findchart.Visibility = Visibility.Visible;
                                     this.chart_grid.RowDefinitions[item_row].Height = GridLength.Auto;
+                                    // The swap can change which chart is at the bottom, and the
+                                    // chart just shown may still hold a margin from before it was
+                                    // hidden.
+                                    this.auto_set_the_time_axis_display();
 
                                     // Syncs the toggle buttons after mapping the two "L2-" names
                                     // to display names. The old chart's button is unchecked and
